A product knows its unit prices and the quantity the user has picked, but nothing tells a view what that quantity costs. Anyone binding to a product has to multiply the prices and watch for quantity changes themselves. A product should offer, for the chosen quantity, the total to pay, the total at the original price, the amount saved and whether anything is saved at all. These figures must update on screen whenever the quantity really changes, and must not pick up needless rounding noise. Existing prices, selection behaviour and the serialized JSON shape stay as they are.

The model holds two prices and a mutable SelectedQuantity, and nothing connects them. The constructor divides originalPrice and currentPrice by 100 and stores the results, while the SelectedQuantity setter only calls SetProperty. A view that wants to show the cost of three units therefore has to do the multiplication itself and also has to know that it must redo it when SelectedQuantity changes. That rule belongs to the product, because the product owns both inputs.

I want four read-only values: the total at the current price, the total at the original price, the difference between them, and a flag saying whether that difference is worth showing. The flag is there because a view usually hides the savings line completely when there is nothing to save, and binding visibility to a bool is simpler than comparing a number in a converter.

The obvious way is to multiply CurrentPrice by SelectedQuantity in a getter. I prefer not to, because the stored price is already a scaled double, and the comment in the constructor says itself that it may not be exact. Multiplying it multiplies that small error too. Take a received price of 110 and a quantity of 3. The stored price is 1.1, and 1.1 times 3 in double arithmetic is 3.3000000000000003. If I multiply the received figure first I get exactly 330, and dividing by 100 at the end gives 3.3, the closest double to the right answer.

So the constructor should also keep the two prices as received, and every total should be multiplied first and scaled last. The scaling factor then appears in three calculations instead of two, so it deserves a named constant, used both for the unit prices and for the totals. Its value is still 100d, so OriginalPrice and CurrentPrice get exactly the numbers they get now. I considered moving to decimal, but that would either change the type of the existing prices or mix two numeric types on one model, which is too much for this need.

A second example shows the whole set. With an original price of 1999, a current price of 1499 and a selected quantity of 1, the product today exposes 19.99 and 14.99 and nothing more. With the new members the total is 14.99, the original total 19.99 and the saving 5. When the quantity goes to 3, the unit prices stay the same, while the totals become 44.97 and 59.97 and the saving becomes 15. Today that same move changes only SelectedQuantity.

The saving needs care when the original price is not above the current one. A received original price of 0, which probably can stand for a product with no former price, would give a negative saving if I simply subtracted. I clamp the per-unit difference at zero before multiplying, so the saving is 0 and the flag is false. The original total is not clamped or replaced: it honestly reports the original price times the quantity, and a view can use the flag to decide whether to show it.

The other edge is the quantity itself. SelectedQuantity accepts any int today, and I leave that alone, since rejecting values would change what existing callers can assign. A quantity of 0 gives totals of 0 and no saving, which is sensible. A negative quantity would give negative totals, but that is a bad selection and not a pricing question. The multiplication is double by int, so a large quantity cannot wrap around as integer arithmetic would.

Notification is the part that makes the figures usable in a binding. The getters compute from fields, so their values are always current, but a view rereads them only when PropertyChanged names them. SetProperty returns true only when the stored value has changed, so the setter can use that result and raise the four dependent names only then. This keeps the rule the comment above the field already describes: assigning the same quantity twice does not notify again.

The order matters a little as well. SetProperty stores the new value and raises SelectedQuantity before it returns, and the dependent names follow. A handler reacting to SelectedQuantity that reads the total straight away already sees the new figure, because the getter reads the field that has just been written. There is no stored total that could lag behind. I considered caching the totals in backing fields with their own SetProperty calls, but that adds state to keep in step for the sake of saving one multiplication and one division.

One visible consequence is that a listener on PropertyChanged now receives five events for a real quantity change instead of one. Code that filters on the property name is not affected. Code that reacts to every event regardless of name would run more often, which is probably harmless but should be checked in whatever subscribes to products.

Public getters on a response model also raise the question of serialization. If a product is ever written back to JSON, four new keys would appear in the output, and derived amounts have no place in a stored or transmitted shape. I mark all four with JsonIgnore so that the JSON form remains what it is. The received amounts are private fields, which Newtonsoft.Json leaves out by default, so they need no attribute.

The constructor parameters do not change, so nothing that builds a product has to be touched. ProductsModel takes an ObservableCollection of ProductModel, so code that goes through that collection can reach the new members directly. I do not extend the product interface here: that would oblige every other implementer to follow, and a binding resolves against the runtime object anyway. If a consumer works only with the interface in code, widening it can be a separate step.

I am assuming the received price is for one unit of the selected quantity. The names point that way, but whether the server already prices a bundle as a whole still has to be checked before a view shows these totals. The existing comments need care too: the header speaks of fixed values and two bindable properties, and the constructor comment says the division happens only there, which stops being true once totals are scaled in their own helper.

A test should pin down the 1999 and 1499 case at quantities 1 and 3, and the 110 case at quantity 3, where exact equality with 3.3 guards the multiply-then-scale order. It should check that an original price of 0 gives a saving of 0 and a false flag. For notifications, a quantity change should raise SelectedQuantity and all four dependent names once each, and assigning the same quantity again should raise nothing. A last check should serialize a product and confirm that none of the four derived names appears.

@@ -4,7 +4,10 @@
  * change later. Prices are divided by 100 when the object is built, and the first allowed quantity
  * becomes the initial selection. ProductsModel sets IsSelected on one product when it builds its
  * list.
+ * The totals and the savings are not stored. They are computed from the received prices and
+ * SelectedQuantity, are announced together with it, and are left out of JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,14 @@
 {
     public class ProductModel : BindableBase, IProduct
     {
+        // Prices are received in hundredths of the currency unit.
+        private const double PriceScale = 100d;
+
+        // The prices as received. Totals are multiplied from these and scaled last, so that the
+        // rounding of an already scaled price is not multiplied along with it.
+        private readonly double _originalAmount;
+        private readonly double _currentAmount;
+
         private readonly int _id;
         private readonly double _originalPrice;
         private readonly double _currentPrice;
@@ -37,11 +48,13 @@
             string tip, string logo, int duration, string period, DiscountModel discount, List<int> quantityRange, string moreLink)
         {
             _id = id;
-            // Both prices are divided by 100 only here, so every read returns the already scaled
+            _originalAmount = originalPrice;
+            _currentAmount = currentPrice;
+            // Both unit prices are scaled only here, so every read returns the already scaled
             // value. Example: 1999 becomes 19.99, held as a double, so the stored value may not be
-            // exact.
-            _originalPrice = originalPrice / 100d;
-            _currentPrice = currentPrice / 100d;
+            // exact. Totals start from the received amounts instead.
+            _originalPrice = originalPrice / PriceScale;
+            _currentPrice = currentPrice / PriceScale;
             _currency = currency;
             _title = title;
             _description = description;
@@ -77,6 +90,35 @@
             get => _currentPrice;
         }
 
+        /// <summary>
+        /// Price to pay for the selected quantity. Changes together with SelectedQuantity.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalPrice
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => ScaleTotal(_currentAmount, _selectedQuantity);
+        }
+
+        /// <summary>
+        /// What the selected quantity would cost at the original price. It may be lower than
+        /// TotalPrice when the original price is, so check HasSavings before showing it.
+        /// </summary>
+        [JsonIgnore]
+        public double OriginalTotalPrice
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => ScaleTotal(_originalAmount, _selectedQuantity);
+        }
+
+        // Multiplies first and divides last. Example: 110 at quantity 3 gives 3.3, while 1.1 * 3
+        // gives 3.3000000000000003.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ScaleTotal(double amount, int quantity)
+        {
+            return amount * quantity / PriceScale;
+        }
+
         public string Currency
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,6 +165,27 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _discount;
+        }
+
+        /// <summary>
+        /// Amount saved on the selected quantity against the original price. It is 0 when the
+        /// original price is not above the current one.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalSavings
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => ScaleTotal(Math.Max(0d, _originalAmount - _currentAmount), _selectedQuantity);
+        }
+
+        /// <summary>
+        /// Tells a view whether there is a saving to show for the selected quantity.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSavings
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => TotalSavings > 0d;
         }
 
         public IEnumerable<int> QuantityRange
@@ -140,7 +203,8 @@
         /// <summary>
         /// Mutable state outside the constructor. Prism's SetProperty raises PropertyChanged only
         /// when the new value differs from the stored one, so assigning the same quantity twice
-        /// notifies only once.
+        /// notifies only once. The totals and the savings depend on this value and are announced
+        /// after it, under the same rule.
         /// </summary>
         private int _selectedQuantity;
 
@@ -149,7 +213,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _selectedQuantity;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetProperty(ref _selectedQuantity, value);
+            set
+            {
+                if (SetProperty(ref _selectedQuantity, value))
+                {
+                    RaiseTotalsChanged();
+                }
+            }
+        }
+
+        // Every property computed from _selectedQuantity has to be named here, otherwise a bound
+        // view keeps showing the figure for the previous quantity.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseTotalsChanged()
+        {
+            RaisePropertyChanged(nameof(TotalPrice));
+            RaisePropertyChanged(nameof(OriginalTotalPrice));
+            RaisePropertyChanged(nameof(TotalSavings));
+            RaisePropertyChanged(nameof(HasSavings));
         }
 
         /// <summary>
